The progress tests save a played scene, load it once and stop there. No case saves again from a scene whose progress was only loaded. A player does this in every later session. If loading restored the hero, map, statistics, quests, bestiary or taken pickups for display, but the next save wrote them back empty or counted twice, the checks would still pass. We want the tests of kept progress to cover a second save and load with nothing replayed in between, expecting the same state as after the first. No present check may be lost.

The tests that deal with kept progress all have the same shape: something is played, a save point saves, Restart runs, the parts are built again, one frame passes and the asserts compare. The state that gets saved was always produced by playing. In the map test the zones were touched, in the statistics test the knight was struck, in the bestiary test the hero learnt the entry. After the load the test ends, and nobody asks the loaded scene to save.

That leaves out the save a player makes most often. From the second session on, nearly all of what a save point writes was not earned in the running scene but read back from PlayerPrefs. Loading and saving can disagree about where a piece of state lives. A load may set a text, a button or an active flag while the save reads some other field that only play sets. One round trip cannot reveal that, because the field the save reads was filled by play.

The sword room makes a concrete example. The played hero has level 2, 150 gold and a taken sword, and the present asserts find level 2, 150 gold, number 1 and a hidden item_1 after one load. Suppose loading hid the pickup but left its taken mark unset, and the next save wrote that mark as 0. Under the present lines everything passes, because the test is over before that save. Under the new lines the second save would write the 0, the third scene would show the pickup, and Assert.False(back.item_1.activeSelf) would fail.

The statistics give a second example. After the kill the texts read 1, 1/47 and 00 : 00 : 03, and the present lines find the same after one load. If the loaded count were shown but written back as 0, the present test would see 1 and stop. With a second round the killed text would have to be 1 again in a scene that never held a knight, so a zero written by the loaded scene becomes visible.

The opposite mistake matters too: something being added on load instead of set. A map that counted itself complete on each load would show up as statistics.Map drifting from 1, and a quest counted again would move QuestsCompleted away from 1. One load can catch part of this, but an increment that happens after the asserted frame or during the save itself only shows on the next load. The same exact values expected in both rounds cover both directions.

For the map, statistics and quest tests I put save, Restart, build and asserts into a loop of two rounds. The first round is exactly the check that exists today, and the second saves from the save point the first round built. That means reusing the locals h and s for the current hero and save point, so that s.save() at the top of the body always acts on the scene that is alive. Every assert stays in the body and so runs twice.

I prefer that to a separate new test for a second save. A new test would have to repeat all the playing, such as meeting the quest giver and clicking through two dialogues, just to reach the state these tests already hold at their end. It would also separate two halves of one promise. The loop costs one level of indentation and keeps a single list of expected values for both rounds, which cannot drift apart.

The sword room, bestiary and gold tests do not get the loop; there I continue the test after its last assert. The sword room's first load also builds a second save point and checks camera, backgrounds and the room clone, and there is little sense in repeating all of that. The bestiary checks already sit in Known, so a second round is short when written out. The gold test deliberately loads a scene that has no save point, and a loop would force one into the first load and weaken that case.

The statistics test needs one extra part. Its rebuilt scene has only a hero today, so nothing there can save. I add a save point with the same arguments as the first one. It has number 3 and stands at Vector2.zero, so if it places the hero, he goes to the origin. The asserts there read only the three texts, so a move would not affect them.

Play time deserves a look because it goes on counting. The first reading comes after a long run, and each restart adds only one frame before the text is read. The text shows whole seconds, so two single frames should leave it at 00 : 00 : 03, provided the first reading is not right at the edge of the next second. The present assert already depends on that for one frame. The second adds one more, which is probably harmless, but it is the one number I would look at first if that test fails.

For the gold, the save point is built into the loaded scene after the present asserts have run, and the hidden gold is handed to it as gold_1 and the visible one as gold_2, as in the played scene. One frame runs before saving so that its parts have started. After the next Restart the first gold must still be hidden, the second still there and the hero still at 50. The untaken gold is as important as the taken one, since a save that marked both would pass a check of the first alone.

Saving stops time until the message is clicked, so I considered whether the second round has to click that button. It should not: the present tests already save, Restart and run a frame without clicking, and the loaded state appears. The second round relies on the same behaviour and nothing more. Likewise Restart evidently keeps PlayerPrefs, or the first load would find nothing.

There is a limit to what this can prove. PlayerPrefs is not cleared between the rounds, so a save that simply skipped a key would leave the old value in place, and the second load would still look right. For the player that outcome is right too, so I do not try to tell the two apart. Wiping the keys before the second save would make the check stricter but would also demand that every save writes everything, which is more than these tests claim today.

No expected value changes, no check goes away, and nothing outside the tests has to move. The opening comment describes a single save and load, so it should say that some tests go round again. Whether the save code already passes the second round has to be settled by running the tests. I expect it does, but a failure there would point at a real loss of progress and should be fixed in the game code, not by relaxing the assert.

@@ -3,7 +3,9 @@
  * own number and its scene into PlayerPrefs. After Restart, a newly built scene reads them back
  * into the hero, save points, room passages, map, statistics, quests, bestiary and pickups. Most
  * tests play a part, call save on a SavePoint, Restart, build the same parts again, and run one
- * frame so they load before the asserts. Positions are compared with Near. Several steps stop time
+ * frame so they load before the asserts. Some then save that loaded scene and load it once more, so
+ * that progress which was only loaded, not played, is seen to last through the next save as well.
+ * Positions are compared with Near. Several steps stop time
  * with a message, and the scene goes on only after that message's button is clicked.
  */
 using Example;
@@ -117,6 +119,22 @@
             Assert.Equal(1, sword.number);
             Assert.False(back.item_1.activeSelf);
             Assert.Same(sword.gameObject, again.stats.MainWeapon);
+
+            // Saved once more from the loaded scene, where nobody touched the pickup or wielded the
+            // sword by hand. The next scene must still find the same hero, gear and room.
+            back.save();
+            Restart();
+            Hero third = Scene.BuildHero();
+            back = SwordRoom(third, new Vector2(40, 6), out sword, false);
+            Engine.Run(1);
+            Near(new Vector3(40, 6), third.go.transform.position);
+            Assert.Equal(2, third.stats.level);
+            Assert.Equal(150, third.stats.gold);
+            Assert.True(third.ctl.SkillSlide);
+            Assert.True(sword.isOpen);
+            Assert.Equal(1, sword.number);
+            Assert.False(back.item_1.activeSelf);
+            Assert.Same(sword.gameObject, third.stats.MainWeapon);
         }
 
         [Fact]
@@ -227,17 +245,21 @@
             Assert.Equal(1, h.statistics.Map);
 
             // After save and restart, the rebuilt map shows both pieces, in the world and in the
-            // menu, and reads 100% without any zone being touched.
-            s.save();
-            Restart();
-            Hero again = Scene.BuildHero();
-            SavePoint s2 = Scene.BuildSavePoint(again, 3, 2, Vector2.zero);
-            MapParts m2 = Scene.BuildMap(again, s2, 1, 50);
-            Engine.Run(1);
-            Assert.True(m2.pieces[0].enabled && m2.pieces[1].enabled && m2.menuPieces[1].enabled);
-            Assert.Equal(100f, m2.allMap.percentOpenMap);
-            Assert.Equal("100%", m2.allMapMenu.TextPercentMap.text);
-            Assert.Equal(1, again.statistics.Map);
+            // menu, and reads 100% without any zone being touched. The second round saves the
+            // loaded map, which must neither lose its pieces nor be counted again.
+            for (int round = 1; round <= 2; round++)
+            {
+                s.save();
+                Restart();
+                h = Scene.BuildHero();
+                s = Scene.BuildSavePoint(h, 3, 2, Vector2.zero);
+                MapParts m2 = Scene.BuildMap(h, s, 1, 50);
+                Engine.Run(1);
+                Assert.True(m2.pieces[0].enabled && m2.pieces[1].enabled && m2.menuPieces[1].enabled);
+                Assert.Equal(100f, m2.allMap.percentOpenMap);
+                Assert.Equal("100%", m2.allMapMenu.TextPercentMap.text);
+                Assert.Equal(1, h.statistics.Map);
+            }
         }
 
         [Fact]
@@ -260,14 +282,20 @@
             Assert.Equal("1/47", h.statistics.TextEnemiesFound.text);
             Assert.Equal("00 : 00 : 03", h.statistics.timeText.text);
 
-            s.save();
-            Restart();
-            Hero again = Scene.BuildHero();
-            Engine.Run(1);
-            again.statistics.UpdateStats();
-            Assert.Equal("1", again.statistics.TextEnemiesKilled.text);
-            Assert.Equal("1/47", again.statistics.TextEnemiesFound.text);
-            Assert.Equal("00 : 00 : 03", again.statistics.timeText.text);
+            // The second round saves a scene in which no knight was killed and a single frame ran,
+            // so what it hands on is what it loaded.
+            for (int round = 1; round <= 2; round++)
+            {
+                s.save();
+                Restart();
+                h = Scene.BuildHero();
+                s = Scene.BuildSavePoint(h, 3, 2, Vector2.zero);
+                Engine.Run(1);
+                h.statistics.UpdateStats();
+                Assert.Equal("1", h.statistics.TextEnemiesKilled.text);
+                Assert.Equal("1/47", h.statistics.TextEnemiesFound.text);
+                Assert.Equal("00 : 00 : 03", h.statistics.timeText.text);
+            }
         }
 
         [Fact]
@@ -299,21 +327,26 @@
             Assert.True(q.may_quest_2_Button.interactable);
             Assert.Equal(1, h.statistics.QuestsCompleted);
 
-            s.save();
-            Restart();
-            Hero again = Scene.BuildHero();
-            // After the restart, the quest book comes only from the save point's Quests: quest 1
-            // completed, quest 2 open and in progress, and Dylan's button still locked.
-            Quests q2 = Scene.BuildSavePoint(again, 3, 2, Vector2.zero).quests.GetComponent<Quests>();
-            Engine.Run(1);
-            Assert.True(q2.MayberQuests_Button.interactable);
-            Assert.True(q2.may_quest_1);
-            Assert.Equal("Completed", q2.may_quest_1_StatusText.text);
-            Assert.True(q2.may_quest_2_Button.interactable);
-            Assert.False(q2.may_quest_2);
-            Assert.Equal("In progress", q2.may_quest_2_StatusText.text);
-            Assert.False(q2.DylanQuests_Button.interactable);
-            Assert.Equal(1, again.statistics.QuestsCompleted);
+            // The second round saves the loaded quest book, with nobody in the scene to talk to.
+            for (int round = 1; round <= 2; round++)
+            {
+                s.save();
+                Restart();
+                h = Scene.BuildHero();
+                // After the restart, the quest book comes only from the save point's Quests: quest
+                // 1 completed, quest 2 open and in progress, and Dylan's button still locked.
+                s = Scene.BuildSavePoint(h, 3, 2, Vector2.zero);
+                Quests q2 = s.quests.GetComponent<Quests>();
+                Engine.Run(1);
+                Assert.True(q2.MayberQuests_Button.interactable);
+                Assert.True(q2.may_quest_1);
+                Assert.Equal("Completed", q2.may_quest_1_StatusText.text);
+                Assert.True(q2.may_quest_2_Button.interactable);
+                Assert.False(q2.may_quest_2);
+                Assert.Equal("In progress", q2.may_quest_2_StatusText.text);
+                Assert.False(q2.DylanQuests_Button.interactable);
+                Assert.Equal(1, h.statistics.QuestsCompleted);
+            }
         }
 
         /// The knight's bestiary entry as the hero learnt it: opened, one kill, the resistance that
@@ -358,6 +391,18 @@
             // The fire resistance text stays empty because that resistance never struck the
             // knight.
             Assert.Equal("", e2.ResistFireText.text);
+
+            // The loaded entry is saved again without a blow being struck, and must read the same.
+            s2.save();
+            Restart();
+            again = Scene.BuildHero();
+            s2 = Scene.BuildSavePoint(again, 3, 2, Vector2.zero);
+            e2 = Scene.BuildBestiaryKnight(again, new Vector2(3, 0)).GetComponent<EnemyStats>();
+            s2.loadEnemies = true;
+            s2.enemy_1 = e2.gameObject;
+            Engine.Run(1);
+            Known(e2);
+            Assert.Equal("", e2.ResistFireText.text);
         }
 
         /// The location's two story golds (50 and 70).
@@ -386,6 +431,21 @@
             // The rebuilt scene has no save point. The golds come back with the same ids: the
             // taken one stays hidden, the other is still there, and the hero keeps 50 gold.
             Hero again = Scene.BuildHero();
+            golds = Golds();
+            Engine.Run(1);
+            Assert.False(golds[0].gameObject.activeSelf);
+            Assert.True(golds[1].gameObject.activeSelf);
+            Assert.Equal(50, again.stats.gold);
+
+            // Now a save point gets the loaded golds, one hidden and one not, and saves them again.
+            // Neither may change sides, and the hero's 50 gold stays 50.
+            s = Scene.BuildSavePoint(again, 3, 2, Vector2.zero);
+            s.gold_1 = golds[0].gameObject;
+            s.gold_2 = golds[1].gameObject;
+            Engine.Run(1);
+            s.save();
+            Restart();
+            again = Scene.BuildHero();
             golds = Golds();
             Engine.Run(1);
             Assert.False(golds[0].gameObject.activeSelf);
